Once a UI request is authenticated, the request principal carries only the user's id and name. The operations the user is granted go into the user context and nowhere else. So ASP.NET Core authorization cannot check them: policies, role checks and `User.IsInRole` all come up empty. Endpoints have to reach for the user context by hand. The principal should carry the granted operations, each once, in a form the standard authorization machinery understands. There should also be a simple way to ask a principal whether it holds a given operation.

Today `InvokeAsync` authenticates the Basic credentials and then does two separate things with the result. It builds an `AuthorizationToken` from `GetOperationsAsync`, which is passed straight into the constructor as a lazy enumerable. It then sets `context.User` to a `ClaimsPrincipal` holding exactly two claims, `ClaimTypes.NameIdentifier` and `ClaimTypes.Name`, with the authentication type set to the scheme. The operations never reach the principal. Anything in the pipeline that goes through ASP.NET Core authorization sees an authenticated user with no permissions at all. The middleware is registered through `UseMiddleware<UiRequestAuthenticationMiddleware>()`, so it runs in front of whatever endpoints the UI maps. Those endpoints are exactly where one would want `[Authorize(Roles = ...)]`, a policy with `RequireClaim`, or a quick `User.IsInRole` check.

I want the principal to carry one claim per granted operation. The claim value is the `Operation` name. It needs its own claim type, public on the middleware, so that policies can refer to it. The identity is built with that claim type as its role claim type, which makes `IsInRole("SomeOperation")` and role-based authorization work with no further setup. The name claim type stays `ClaimTypes.Name`, which is also the default, so `Identity.Name` keeps returning the username.

The first thing the code suggests is to simply add `ClaimTypes.Role` claims. That would collide with any real role semantics someone adds later. It would also blur what the value means, because these are operations and not server roles. A dedicated claim type, declared as the identity's role type, gives the same `IsInRole` convenience without claiming to be something it is not. A second option is a custom `IAuthorizationHandler` that reads the user context. That pulls in more machinery than the problem needs, and it would still leave `context.User` empty for plain claim checks. A third option is to add the claims inline in `InvokeAsync`. That would bury the principal construction in the request flow, so I move it into a small private `CreatePrincipal(user, operations)` next to the other helpers.

Because the operations are now used twice, for the token and for the claims, the lazy `SelectMany` result should not be enumerated twice. `GetOperationsAsync` therefore returns a materialised `IReadOnlyCollection<Operation>`. I also make it return each operation once. Several roles that list the same user and the same operation would otherwise produce duplicate claims, and duplicates already reach the token today. User 1 gets `Enum.GetValues<Operation>().Distinct().ToArray()`. `Distinct` matters there only if the enum has aliased names, which it probably does not, but it costs nothing. `AuthorizationToken` already accepts an `IEnumerable<Operation>`, and an array satisfies that, so nothing changes for it except that it no longer sees duplicates. I assume the token treats the operations as a set, so deduplication changes nothing about what it allows. The doc comment on `GetOperationsAsync` gains "each operation once" so it stays accurate.

For callers that would rather not spell out the claim type, I add a small public static extension class at the end of the file with `HasOperation(this ClaimsPrincipal, Operation)`. It is a one-line `HasClaim` with the middleware's claim type and `operation.ToString()`. `HasClaim` compares the type case-insensitively and the value ordinally. That matches how the values are written, since they come from the same `ToString()`. For a principal the middleware did not build, it simply returns false, which is the honest answer.

Here is an example. User 1 currently gets a principal with two claims, and `IsInRole("X")` is false for every operation name X. Afterwards, the same user gets the two identity claims plus one operation claim for every distinct `Operation` value. `IsInRole` is then true for each operation name, and `HasOperation` is true for every operation.

A second example is a user with id 7 who sits in two server roles that both list the same operation, plus one more operation in only one of them. Today the token receives three entries, one of them repeated, and the principal has two claims. Afterwards the token receives two entries, and the principal has four claims: id, name, and the two operations. A user in no role gets an empty array, and a principal with just the identity claims, as before.

The rest stays the same. The 401 path with its `WWW-Authenticate` header is untouched. So are credential parsing, the user lookup and the user context scope, which still receives the same token. The authentication type of the identity is still `Scheme`, so `IsAuthenticated` behaves as before, and the name claim keeps its type and value. The claim type string is only an in-process identifier. It is never stored or sent anywhere, so choosing a neutral value like `urn:ui:operation` binds no protocol. The class summary gets a sentence saying the principal now carries the operation claims, so the comment matches what the middleware does.

The claim values depend on `Operation.ToString()`. Renaming an enum member would therefore change the value a policy must name. That is the same coupling any role name would have, and `HasOperation` avoids it by going through the enum. `operations.Count + 2` as the list capacity is only a sizing hint.

Tests should pin the following. A request with valid credentials for user 1 yields a principal where `HasOperation` is true for every `Operation` value and `IsInRole` agrees. A user whose roles overlap gets exactly one claim per operation, and the token sees no duplicates either. A user in no roles still has `Identity.Name` equal to the username and no operation claims. Failed authentication still returns 401 with the Basic challenge and never reaches the next delegate.

@@ -12,10 +12,18 @@
 
 /// <summary>
 /// Authenticates every request by HTTP Basic credentials of an unlocked ManicTime user and runs the
-/// rest of the pipeline inside that user's context; any other request gets 401.
+/// rest of the pipeline inside that user's context; any other request gets 401. The request principal
+/// carries the user's identity and one claim per granted operation, so ASP.NET Core authorization
+/// (policies, <see cref="ClaimsPrincipal.IsInRole"/>) can check operations directly.
 /// </summary>
 public class UiRequestAuthenticationMiddleware(RequestDelegate next)
 {
+    /// <summary>
+    /// Claim type of the operation claims on the request principal; the value is the <see cref="Operation"/> name.
+    /// It is also the identity's role claim type, so operation names work as roles.
+    /// </summary>
+    public const string OperationClaimType = "urn:ui:operation";
+
     private const string Scheme = "Basic";
 
     public async Task InvokeAsync(HttpContext context)
@@ -31,15 +39,30 @@
             return;
         }
 
-        var token = new AuthorizationToken(await GetOperationsAsync(user, services, cancellationToken).ConfigureAwait(false));
-        context.User = new ClaimsPrincipal(new ClaimsIdentity(
-            [new Claim(ClaimTypes.NameIdentifier, user.UserId.ToString()), new Claim(ClaimTypes.Name, user.Username)],
-            Scheme));
+        var operations = await GetOperationsAsync(user, services, cancellationToken).ConfigureAwait(false);
+        var token = new AuthorizationToken(operations);
+        context.User = CreatePrincipal(user, operations);
 
         using (services.GetRequiredService<IUserContextScopeFactory>().Create(new UserContext(user, token, SettingsScopes.User(user.UserId))))
         {
             await next(context).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Identity claims of the user plus one <see cref="OperationClaimType"/> claim per operation; the
+    /// operation claims double as roles, so <c>IsInRole</c> and role-based policies see them.
+    /// </summary>
+    private static ClaimsPrincipal CreatePrincipal(ServerUser user, IReadOnlyCollection<Operation> operations)
+    {
+        var claims = new List<Claim>(operations.Count + 2)
+        {
+            new Claim(ClaimTypes.NameIdentifier, user.UserId.ToString()),
+            new Claim(ClaimTypes.Name, user.Username),
+        };
+        claims.AddRange(operations.Select(o => new Claim(OperationClaimType, o.ToString())));
+
+        return new ClaimsPrincipal(new ClaimsIdentity(claims, Scheme, ClaimTypes.Name, OperationClaimType));
     }
 
     private static async Task<ServerUser?> AuthenticateAsync(HttpRequest request, IServiceProvider services, CancellationToken cancellationToken)
@@ -78,16 +101,30 @@
     }
 
     /// <summary>
-    /// User 1 holds every operation; any other user those of the server roles that list it.
+    /// User 1 holds every operation; any other user those of the server roles that list it, each operation once.
     /// </summary>
-    private static async Task<IEnumerable<Operation>> GetOperationsAsync(ServerUser user, IServiceProvider services, CancellationToken cancellationToken)
+    private static async Task<IReadOnlyCollection<Operation>> GetOperationsAsync(ServerUser user, IServiceProvider services, CancellationToken cancellationToken)
     {
         if (user.UserId == 1)
         {
-            return Enum.GetValues<Operation>();
+            return Enum.GetValues<Operation>().Distinct().ToArray();
         }
 
         var roles = await services.GetRequiredService<ServerRoleDatabase>().GetAllAsync(cancellationToken).ConfigureAwait(false);
-        return roles.Where(r => r.UserIds.Contains(user.UserId)).SelectMany(r => r.Operations);
+        return roles.Where(r => r.UserIds.Contains(user.UserId)).SelectMany(r => r.Operations).Distinct().ToArray();
     }
 }
+
+/// <summary>
+/// Operation checks on the principal set by <see cref="UiRequestAuthenticationMiddleware"/>.
+/// </summary>
+public static class UiClaimsPrincipalExtensions
+{
+    /// <summary>
+    /// Whether the principal was granted <paramref name="operation"/>; false for principals the middleware did not set.
+    /// </summary>
+    public static bool HasOperation(this ClaimsPrincipal principal, Operation operation)
+    {
+        return principal.HasClaim(UiRequestAuthenticationMiddleware.OperationClaimType, operation.ToString());
+    }
+}
